Validation of a REST header accepts any non-empty key. A designer who types "Content-Type:" with the colon, or a name with a space in it, gets no hint that HTTP does not allow such a header name, and the mistake only shows up once the call is made. Validation should point out a key with characters that a header name may not hold, and say which ones, including those that are hard to see on screen. This should be a warning on the key, in both constant and variable mode. A missing key stays fatal, as today.

GetValidationIssues asks one question about the key: is it null or empty. If it is, a fatal "Key is required" goes into the list; if not, the method moves straight on to the constant or variable part. Any text at all therefore passes as a header name. HTTP is much stricter: a header name is made of ASCII letters, digits and a short set of punctuation marks, and nothing else. The gap between those two rules is what I want to close.

The likely slips are ordinary ones. Someone copies a header from documentation and keeps the colon, pastes a whole "Accept: text/plain" line into the key field, or types a readable label with spaces. The platform's HTTP classes probably refuse such a name when the request is built, so the mistake would surface at run time, far from the field that caused it. Validation already exists to catch this kind of configuration error early, and each issue carries the name of the property it concerns, so this is the natural place.

I make the severity a warning and not fatal. A fatal issue on a key that passes today could stop a flow somebody already has, and I have not checked how every consumer reacts to each break level. The class already uses a warning for an empty constant value, which is the same sort of situation: suspicious, worth showing, not necessarily the end of the road. The missing key remains fatal with its present text, because without a key there is no header at all.

Correcting the key silently, for instance by trimming it or dropping a trailing colon, is the other option I consider. I reject it because Key is a stored setting with a plain getter and setter, and RESTMethod reads and copies these header objects. Changing what the property returns would alter data behind the designer's back, and would still not help with a space in the middle of a name. Reporting leaves the value exactly as entered and lets its owner decide.

The character test is spelled out with explicit ranges for a to z, A to Z and 0 to 9, plus a constant holding the permitted punctuation. Char.IsLetterOrDigit looks shorter but is wrong here, since it accepts accented letters and digits from other scripts, which a header name may not contain. Keeping the punctuation in a named constant beside CATEGORY makes the rule easy to compare with the HTTP specification.

The message has to name the offenders, otherwise an invisible one is maddening to find. Printable ASCII characters appear in quotes, a blank appears as the word space, and everything else, such as a tab or a non-breaking space pasted from a web page, appears as its code point. Each character is named once however often it occurs, so a long label with several blanks does not produce a long message. All of them go into a single issue, so one bad key costs one entry in the list.

Take the key "Content-Type:" in constant mode with the value "text/plain". Under the present lines the key is not empty and the value is supplied, so the result is an empty array. With the check in place the result holds one warning on Key reading "Key contains characters that are not allowed in a header name: ':'". The key "X Request Id" with the same value also gives nothing today; afterwards it gives one warning ending in "space", named once although there are two blanks.

The check belongs in the else branch of the empty test, so a null key never reaches the character scan and an empty one yields only the fatal issue. It also sits before the split on UseConstantValue, so both modes get it. In variable mode with a bad key and no variable name, the list holds the key warning first and then the fatal "Variable Name is required". The visible effect for callers is that a non-empty but malformed key now adds an entry to an array that did not have it before. The comment at the top of the file and the summary on GetValidationIssues both describe what is checked, so both need to mention the new rule.

Tests should pin down both sides of that rule. A key such as "X-Request_Id.1" with a value must still give no issues, and an empty key must give exactly one key issue, the fatal one. A trailing colon, repeated spaces, a tab reported as U+0009 and an accented letter such as é reported as U+00E9 cover the three ways a character is described. One case in variable mode confirms that the warning does not depend on the constant setting, and one should assert the warning level, since raising it later would be a real change for existing flows.

@@ -1,7 +1,8 @@
 /*
  * Describes one HTTP header for a REST call, taking its value either from a constant or from a
  * flow step variable, as UseConstantValue selects. ToString shows the configured header, and
- * GetValidationIssues checks the fields that the chosen mode needs.
+ * GetValidationIssues checks the fields that the chosen mode needs, and that the key is a name
+ * that HTTP allows.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -18,6 +19,11 @@
 	public class RestHttpHeader : IValidationSource
 	{
 		const string CATEGORY = "HTTP Header";
+
+		/// <summary>
+		/// The punctuation that HTTP allows in a header name, besides ASCII letters and digits.
+		/// </summary>
+		const string KEY_PUNCTUATION = "!#$%&'*+-.^_`|~";
 
 		[DataMember]
 		[WritableValue]
@@ -57,8 +63,9 @@
         }
 
         /// <summary>
-        /// A missing key is fatal. In constant mode an empty value is only a warning; in variable
-        /// mode a missing variable name is fatal.
+        /// A missing key is fatal. A key with characters that HTTP does not allow in a header name
+        /// is a warning, which names those characters. In constant mode an empty value is only a
+        /// warning; in variable mode a missing variable name is fatal.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -67,6 +74,15 @@
             if(String.IsNullOrEmpty(this.Key))
             {
                 problems.Add(new ValidationIssue(this, $"Key is required", "", BreakLevel.Fatal, "Key"));
+            }
+            else
+            {
+                string[] invalidCharacters = DescribeInvalidKeyCharacters(this.Key);
+
+                if(invalidCharacters.Length > 0)
+                {
+                    problems.Add(new ValidationIssue(this, $"Key contains characters that are not allowed in a header name: {String.Join(", ", invalidCharacters)}", "", BreakLevel.Warning, "Key"));
+                }
             }
 
             if(UseConstantValue)
@@ -83,5 +99,37 @@
 
             return problems.ToArray();
         }
+
+        /// <summary>
+        /// Describes, once each, the characters of the key that a header name may not hold.
+        /// </summary>
+        private static string[] DescribeInvalidKeyCharacters(string key)
+        {
+            return key.Where(character => !IsKeyCharacter(character))
+                .Distinct()
+                .Select(character => DescribeCharacter(character))
+                .ToArray();
+        }
+
+        private static bool IsKeyCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || KEY_PUNCTUATION.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Quotes printable ASCII characters, and names those that are hard to see or to tell apart.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            if(character == ' ')
+            {
+                return "space";
+            }
+
+            return character > ' ' && character <= '~' ? $"'{character}'" : $"U+{(int)character:X4}";
+        }
 	}
 }
